A revived character comes back on a random board slot, wherever it stood when it died. Players who arrange their team with care lose that arrangement each time they use a revive, and the outcome of the ability is hard to plan around. Designers should be able to choose, per team and from the inspector, that a revived unit returns to the slot where it fell, or to the closest slot not held by a living teammate if that one is taken. Random placement must remain the default, and the fallback when the place of death is unknown.

Reviving a unit today ends in a single placement call, `board.AddUnitAtRandom(unit, true)`. By then the new unit has its HP set and raised, but where it stands is left entirely to chance. Nothing in the call refers to `oldUnit`, so the place where the character died has no influence on the result.

The cause lies one step earlier. `RemoveUnitFromTeam` takes the unit out of `teamUnits` and puts it in `deadUnits`, and that is all it does. The position at the moment of death is never written down, so even if the revive wanted to honour it, it would have to trust whatever the dead unit still says about itself. I would rather capture the position when the unit leaves the team than read it back much later from an object that is out of play.

So the need splits in two: remember where each unit fell, and use that memory when its replacement is placed. For the first I keep a dictionary from the dead unit to an `IntVector2`, filled in `RemoveUnitFromTeam`. The dead unit is the natural key, because the revive receives exactly that unit as `oldUnit`. `PlayerCharacterUnit` calls `ReviveUnit` passing itself, so the lookup should match without any translation between identifiers.

I considered changing the placement for everybody, since returning to the same slot seems the more readable behaviour. But random placement is part of how the ability plays today, and levels may be tuned around it. A serialized bool, `reviveWhereFallen`, which is false unless somebody ticks it, keeps existing scenes and prefabs as they are and lets a designer try the other rule on one team. It also needs no new argument on `ReviveUnit`, so its caller compiles untouched.

The position is recorded whether or not the option is on. The cost is one small entry per dead unit, and it means that ticking the box in the inspector halfway through a battle works for units that are already down. Checking the flag at the time of death would make the result depend on when it was toggled, which would be a confusing thing to run into while tuning a level.

Returning to the exact slot is not always possible, because a living teammate can have moved there in the meantime. The simple answer would be to fall back to random as soon as the slot is occupied, but then the option would look broken in precisely the crowded fights where revives matter. Instead I scan the whole board for the free position with the smallest distance to the place of death, counted as steps in x plus steps in y. The original slot has distance zero, so it wins whenever it is free and needs no special case.

Take a board of 3 by 4 and a unit that fell at (1,2), with living teammates at (0,1) and (1,1). Under the present lines the revived unit goes wherever `AddUnitAtRandom` puts it, and (1,2) is no likelier by design than any other place. With the option on, the scan finds (1,2) free at distance zero, and the unit is handed to `AddUnitAtPosition` with that position.

Now let another teammate step onto (1,2) before the revive. The neighbours at distance one are (1,1), (0,2), (2,2) and (1,3). The first is held by a living unit, so it is skipped. The scan goes row by row with x as the inner loop and only accepts a strictly smaller distance, so the first of the remaining three, (0,2), is kept. Ties are therefore resolved the same way each time, towards the lower row and then the lower column.

The order of operations inside `ReviveUnit` matters for the occupancy check. Placement happens before `teamUnits.Add(unit)`, so the new unit is not yet in the list that `IsHeldByLivingUnit` walks and cannot block itself. The old unit has already left `teamUnits` through `RemoveUnitFromTeam`, so it does not block its own slot either. Swapping those steps later would leave only the `HasSlot()` check to keep the new unit from blocking itself, which is a good reason to have a test for the zero-distance case.

There are two situations without a usable answer. If the dead unit held no slot when it was removed, nothing is recorded, because its position would mean nothing. If every position is held by a living unit, the search reports failure. In both cases `PlaceRevivedUnit` ends in the same `AddUnitAtRandom` call as today, so the new rule never leaves a revived unit unplaced where the old one would have placed it.

The remembered positions need the same lifetime as `deadUnits`. When a unit is revived its entry goes away next to `deadUnits.Remove(oldUnit)`, and when `ReviveTeam` clears both lists before calling `SetupTeam(startedTeam)`, the dictionary is cleared with them. Without that second step the entries would hold on to destroyed units across every restart of the battle. They would do no visible harm, since nobody asks for them again, but they would pile up for no purpose.

Some assumptions about neighbouring code still have to be checked. `FightResolver` calls `RemoveUnitFromTeam` for a dying player unit, and the position is only right if the unit has not been detached from its slot before that call; if it has, `HasSlot()` is probably false and the revive falls back to random. I also assume that the dead unit's slot is released by the board at some point before the revive, and that `AddUnitAtPosition` accepts an empty slot in mid-battle as it does for the initial line-up.

Multiplayer deserves a look too. `ReviveUnit` works out whether networking is enabled at its start, and the lobby is probably told the new unit's coordinates after it is placed. As the choice of slot happens at the same point as the random choice did, whatever is sent afterwards should carry the chosen position. The flag itself is not shared between players, so both sides should run the same prefab setting; that is worth confirming in a coop session before anyone turns the option on there.

A test should pin down the default first: with the flag off, placement goes through `AddUnitAtRandom` even though a position was recorded. With it on, a unit that fell at (1,2) comes back to (1,2) when that is free, and to (0,2) in the crowded arrangement above. A unit removed without a slot should still be placed at random. Finally, a restart through `ReviveTeam` followed by a new death and revive should use the new place of death.

@@ -4,7 +4,9 @@
  * registers it with the lobby when multiplayer is on, and records maxHP; ReviveTeam destroys every
  * unit and repeats setup from startedTeam. Units move from teamUnits to deadUnits through
  * RemoveUnitFromTeam and back through ReviveUnit, which also hands over the old unit's ability
- * button and network links. Chest rewards collect in a list that raises OnRewardCollected for each
+ * button and network links. A revived unit lands on a random slot unless reviveWhereFallen is set,
+ * in which case it returns to the slot where the old unit fell or to the nearest one not held by a
+ * living unit. Chest rewards collect in a list that raises OnRewardCollected for each
  * new entry.
  */
 using UnityEngine;
@@ -44,6 +46,17 @@
 	private int maxHP;
 
 	public int minHP;
+
+	[Header("Revive")]
+	[Tooltip("Return a revived unit to the slot where it fell, or to the nearest free one. Off places it at random.")]
+	[SerializeField]
+	private bool reviveWhereFallen = false;
+
+	/// <summary>
+	/// Board position each unit in deadUnits held when it left the team. Units that had no slot
+	/// at that moment have no entry.
+	/// </summary>
+	private readonly Dictionary<PlayerCharacterUnit, IntVector2> fallenPositions = new Dictionary<PlayerCharacterUnit, IntVector2>();
 
     [Header("For Coop Only")]
     [SerializeField]
@@ -130,6 +143,7 @@
 
         teamUnits.Clear();
         deadUnits.Clear();
+        fallenPositions.Clear();
 
         SetupTeam(startedTeam);
     }
@@ -206,6 +220,67 @@
 		int x = shiftedIndex - (y * board.Dimension.x);
 
 		board.AddUnitAtPosition(unit, new IntVector2(x, y), true);
+	}
+
+    //Placing a revived unit on team board
+	private void PlaceRevivedUnit(PlayerCharacterUnit oldUnit, PlayerCharacterUnit unit)
+	{
+		IntVector2 fallenPosition;
+		IntVector2 freePosition;
+
+		if(reviveWhereFallen
+			&& fallenPositions.TryGetValue(oldUnit, out fallenPosition)
+			&& TryFindNearestFreePosition(fallenPosition, out freePosition))
+		{
+			board.AddUnitAtPosition(unit, freePosition, true);
+			return;
+		}
+
+		board.AddUnitAtRandom(unit, true);
+	}
+
+	/// <summary>
+	/// Finds the position closest to origin, in steps along x and y, that no living unit holds.
+	/// The origin itself wins when it is free; ties go to the lower row, then the lower column.
+	/// Returns false when living units hold the whole board.
+	/// </summary>
+	private bool TryFindNearestFreePosition(IntVector2 origin, out IntVector2 position)
+	{
+		position = origin;
+		int bestDistance = int.MaxValue;
+
+		for(int y = 0; y < board.Dimension.y; y++)
+		{
+			for(int x = 0; x < board.Dimension.x; x++)
+			{
+				if(IsHeldByLivingUnit(x, y))
+				{
+					continue;
+				}
+
+				int distance = Mathf.Abs(x - origin.x) + Mathf.Abs(y - origin.y);
+				if(distance < bestDistance)
+				{
+					bestDistance = distance;
+					position = new IntVector2(x, y);
+				}
+			}
+		}
+
+		return bestDistance < int.MaxValue;
+	}
+
+	private bool IsHeldByLivingUnit(int x, int y)
+	{
+		foreach(PlayerCharacterUnit unit in teamUnits)
+		{
+			if(unit.HasSlot() && unit.unitPosition.x == x && unit.unitPosition.y == y)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void ReviveUnit(PlayerCharacterUnit oldUnit, AbilityGameplayTO ability)
@@ -220,7 +295,8 @@
 		unit.CurrentHP = Mathf.Clamp(StatModifierAbility.Calculate(ability, unit.MaxHP), 0, unit.MaxHP);
 		unit.RaiseOnHPSet();
 
-		board.AddUnitAtRandom(unit, true);
+		// Must run before the new unit joins teamUnits, whose members count as holding their slots.
+		PlaceRevivedUnit(oldUnit, unit);
 
 		unit.gameObject.transform.localPosition = Vector3.zero;
 		unit.RendererController.EnableFocusCameraLayer();
@@ -231,6 +307,7 @@
 		// which is re-pointed at the new unit.
 		teamUnits.Add(unit);
 		deadUnits.Remove(oldUnit);
+		fallenPositions.Remove(oldUnit);
 		oldUnit.AbilityButton.ReSetAbilityButton(playerCharacterRo,unit);
 		unit.SetAbilityButton(oldUnit.AbilityButton);
 
@@ -258,6 +335,12 @@
 	/// </summary>
 	public void RemoveUnitFromTeam(PlayerCharacterUnit unit)
 	{
+		// Recorded even when reviveWhereFallen is off, so the option can be switched on mid-battle.
+		if(unit.HasSlot())
+		{
+			fallenPositions[unit] = new IntVector2(unit.unitPosition.x, unit.unitPosition.y);
+		}
+
 		teamUnits.Remove(unit);
 		deadUnits.Add(unit);
 	}
